A print order cannot say how much it will consume. It holds a list of print entries, each with its own quantity and a bare numeric surface code, so anyone who wants the number of sheets, or the paper needed per surface, has to add it up and interpret the codes themselves. Let an order report its total copies and, for each media surface it uses, the copies and paper area. Surface codes we do not recognise should count as unknown rather than fail. The XML written for the printers must stay exactly as it is.

An order exposes Prints, a list of entries, and that is the only thing it offers about its size. Prints.Count gives the number of entries, which is not the number of sheets, because every Print carries its own Qty. The surface is equally raw: Surface is an int, while the names for the codes sit in the MediaSurface enum, where Glossy is 700, Lustre 701 and Matte 702. Nothing in the Print members next to Surface connects the two. Any caller who wants to know whether enough lustre paper is loaded has to write the sum and the code mapping again.

The order is the right place for the answer, since everything needed is already in its entries. I want two things on PrintingOrder: a total of copies, and a breakdown per surface with copies and area. Both belong on the base class, because the DX100 and D700 orders share the Prints list and the question is the same for either. A helper in a connector would serve one printer and leave the other without it.

The main constraint is the XML. These classes are the serialized format, so whatever I add must stay out of the output. For scalar values that is easy: XmlSerializer skips get-only properties, and I mark them [XmlIgnore] anyway, as OriginalImage already is, so that the intent is plain and a later setter does no harm. A list is different. The comment above Prints states that the serializer fills a read-only list by adding to it, which means a get-only list property counts as part of the document. A breakdown exposed as a property could therefore leak into the order, so I make it a method, GetSurfaceUsage, and say why in its comment.

I consider storing the totals and updating them as entries arrive, but Prints is a plain List that callers add to directly, and the entries have public setters. D700 orders are built that way in the tests, with order.Prints.Add after construction. A stored total would be wrong as soon as someone changed a Qty. Computing on each call is always right, and walking the entries again is cheap.

Mapping the code needs some care. The obvious route is a cast to MediaSurface followed by Enum.IsDefined, but the enum is based on Int16 and Surface is an int. In an unchecked context a cast of 66236 wraps to 700 and would be reported as Glossy. Passing the int straight to Enum.IsDefined is no better, because it throws when the type differs from the underlying one. I compare each enum value, widened to int, with Surface instead and return Unknown when none matches. That never wraps and never throws, and a surface added to the enum later is picked up without touching the mapping.

The consequence is that Unknown covers two situations: a Surface of 0, which is also what an entry has when nobody sets it, and any code outside the enum. Two different unlisted codes therefore end up in one line of the breakdown. I accept that, because the breakdown is meant to speak in the enum's terms and the raw Surface stays on each entry for anyone who needs it. The enum member gets a comment so this double meaning is not a surprise.

Quantities need a rule as well. Qty is a plain int with no check at the property, so it can be 0 when it is not set, and it can be negative. A negative quantity must not reduce the total of the other entries, so I put a floor of zero in one property, Copies, and let the total, the area and the breakdown all use it. Qty itself keeps whatever was assigned, so what gets written does not change. A surface whose entries have no copies is left out of the breakdown, since it uses no paper.

For area I multiply Width, Height and the copies. The result is in the square of whatever unit the order uses, and the comment says that and nothing more. Converting to square metres would mean assuming a unit, and while widMm on MachineSpec is probably in millimetres, that says nothing certain about Width and Height on the entry. I also leave Border out of the calculation, because whether it lies inside the stated size would still have to be checked.

Take the order the tests build as T1: one entry for a.jpg, Width 6, Height 4, Qty 2, Surface 701. Today Prints.Count says 1, and the caller must know what 701 means. With the new members TotalCopies is 2, and GetSurfaceUsage returns one element with Lustre, 2 copies and an area of 48. The T2 order has the same size with Qty 1 and no Surface, so it gives TotalCopies 1 and one element with Unknown, 1 copy and an area of 24.

A mixed order shows the grouping. With entries on 702, 700 and 702 again, with quantities 1, 3 and 2, the breakdown has Matte with 3 copies first and Glossy with 3 copies second, because grouping keeps the order in which surfaces first appear. That order is predictable and follows the job, so I document it and do not sort by code. An order without entries gives a total of 0 and an empty list, with no special case needed.

Each element of the breakdown is a small new class, SurfaceUsage, with a surface, a copy count and an area, all get-only. It is a computed report and there is no sense in altering it. A dictionary keyed by surface would carry only one number per key and would not promise an order. The grouping and sums come from System.Linq, which needs its using line, and the header comment should mention that the totals never reach the XML, since it is where the in-memory members are explained.

A test should pin the two example orders, the mixed order including its sequence, a Qty of 0 and a negative one beside a normal entry, and the codes 999 and 66236 both mapping to Unknown. The most valuable check is on the format: serialize a D700 and a DX100 order and assert that no TotalCopies, SurfaceKind, Copies or TotalArea element appears. Existing callers should notice nothing, since every present member keeps its name, type and behaviour.

@@ -2,10 +2,12 @@
  * Models print orders as XML. PrintingOrderDX100 and PrintingOrderD700 share TaskID and a list of
  * Print entries, and differ in root element name and D700's three extra settings. Members marked
  * [XmlIgnore] stay in memory only, and Id gets a new Guid on every construction, including
- * deserialization.
+ * deserialization. Copy and surface totals are worked out from Prints on each call and are never
+ * written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -13,6 +15,9 @@
 {
     public enum MediaSurface : System.Int16
     {
+        /// <summary>
+        /// No surface set, or a surface code that has no member here.
+        /// </summary>
         Unknown = 0,
         Glossy = 700,
         Lustre = 701,
@@ -30,6 +35,32 @@
         /// made.
         /// </summary>
         public List<Print> Prints { get; } = new List<Print>();
+
+        /// <summary>
+        /// Copies of all entries together.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalCopies
+        {
+            get { return Prints.Sum(print => print.Copies); }
+        }
+
+        /// <summary>
+        /// Copies and paper area per surface, in the order the surfaces first appear in Prints.
+        /// Surfaces without any copies are left out. This is a method because XmlSerializer would
+        /// take a read-only list property for a part of the order.
+        /// </summary>
+        public List<SurfaceUsage> GetSurfaceUsage()
+        {
+            return Prints
+                .Where(print => print.Copies > 0)
+                .GroupBy(print => print.SurfaceKind)
+                .Select(entries => new SurfaceUsage(
+                    entries.Key,
+                    entries.Sum(print => print.Copies),
+                    entries.Sum(print => print.TotalArea)))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -59,6 +90,42 @@
 
         public int Border { get; set; }
         public int Surface { get; set; }
+
+        /// <summary>
+        /// Surface as a MediaSurface. Codes outside the enum give Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public MediaSurface SurfaceKind
+        {
+            get
+            {
+                // Compared as int: a cast of Surface to the Int16 enum could wrap to a valid code.
+                foreach (MediaSurface kind in Enum.GetValues(typeof(MediaSurface)))
+                {
+                    if ((int)kind == Surface)
+                        return kind;
+                }
+                return MediaSurface.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Qty as used for totals: a negative Qty counts as zero.
+        /// </summary>
+        [XmlIgnore]
+        public int Copies
+        {
+            get { return Math.Max(0, Qty); }
+        }
+
+        /// <summary>
+        /// Area of all copies, in the square of the unit of Width and Height.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalArea
+        {
+            get { return Width * Height * Copies; }
+        }
 
         [XmlIgnore]
         public string OriginalImage
@@ -115,6 +182,23 @@
         public MachineSpec machineSpec = new MachineSpec();
     }
 
+    /// <summary>
+    /// What one order needs of one surface. Area is in the square of the unit of the print sizes.
+    /// </summary>
+    public class SurfaceUsage
+    {
+        public MediaSurface Surface { get; }
+        public int Copies { get; }
+        public double Area { get; }
+
+        public SurfaceUsage(MediaSurface surface, int copies, double area)
+        {
+            Surface = surface;
+            Copies = copies;
+            Area = area;
+        }
+    }
+
     public class MachineSpec
     {
         public string machineId;
